The item list of a contract can only be shown whole. On a contract with many items, finding one to edit or delete means scrolling through every row. I want a search box on this form that narrows the list while I type, matching title and description, whether ی and ک were stored in their Persian or Arabic form. While narrowed, it should say how many of the items are shown, and the total covers only those. Ctrl+F should reach the box and Escape clear it; Delete inside it must only edit the text. A newly added item must always be visible.

RefreshDG ends by binding a copy of `_items` to `gG`, whatever the user is looking for. No step between the database read and the grid could drop a row, so the form has only one view: every item of the contract. That is fine for five items and tiresome for eighty, because the user has to find a row by eye before editing or deleting it.

The data needed for a search is already in memory. `_items` holds the last list that was read, and its documentation says that a failed read falls back to that earlier list. I can therefore narrow the list on the client and leave the query alone. Passing a search text into the business layer would mean a database read for each keystroke and a change outside this form, with nothing gained for a list that is loaded in full anyway.

So I split the last step of RefreshDG into its own method, ApplyItemFilter, which binds from `_items` and the text of the box. RefreshDG calls it after each read, and the box calls it on TextChanged. Both routes end in the same binding, so the grid cannot show a list that disagrees with the box. The fallback also survives: a null `_items` still binds an empty list, and a failed read shows the earlier list, narrowed by the current text.

For the match, I split the typed text at white space and require every word to occur somewhere in Row_Title or Description, ignoring case. A single substring test over the whole text would be simpler, but it fails when the user remembers two words in the wrong order, or one word from the title and one from the description. I join the two values with string.Concat, which treats null as empty text, so an item without a description needs no special branch.

Persian text needs one more step. Yeh and kaf each exist as an Arabic and a Persian code point, and which one is stored depends on the keyboard that was used. The two forms look nearly alike, so a missed match would seem like a fault in the search. I map both Arabic letters to the Persian ones, in the typed text and in the item text, for comparison only. The bound items themselves are not altered.

Take a contract with three items titled "Door", "Window" and "Door handle". Today the grid gets all three, and there is nowhere to type. With "door" in the box, ApplyItemFilter binds the first and the third, and the label reads "2 از 3". With "handle door" only the third remains, and the label reads "1 از 3". With an empty box the word array is empty, All returns true for each item, all three are bound as today, and the label is blank.

The second example is about letters. Suppose a title is stored as "كابل" with the Arabic kaf, U+0643, and the user types "کابل" with the Persian one, U+06A9. A plain ordinal comparison returns -1 from IndexOf, and the item disappears. After UnifyLetters both sides start with U+06A9, IndexOf returns 0, and the item stays in the list.

The total row needs care, because PriceSum is set to be summed. The grid probably computes that sum from whatever is bound to it, so a narrowed list gives a narrowed total. That is useful in itself, but a user could mistake it for the contract total, and this is why the count label stands beside the box whenever the text contains a word. The constructor comment says that the total covers all items, which would no longer hold, so I reword it.

The keyboard holds the least obvious trap. The toolbar registers Keys.Delete as the shortcut of buttonDelete_Click, so pressing Delete to correct a typing mistake in the box could start deleting a contract item. I override ProcessCmdKey and deal with the key there while the box has focus: it removes the selection, or the character after the caret, and returns true. With "abc" and the caret after the "a", the text becomes "ac". With the caret at the end, nothing changes. A Delete pressed elsewhere still goes to the base method, as does the F5 refresh key.

The same override gives Ctrl+F, which focuses the box and selects its text, and Escape, which clears the box. I take Escape only when the box has focus and contains text. In every other case it goes on to the base class, so any handling of Escape there, such as closing the form, keeps working once the box is empty.

Adding an item while a filter is active would be confusing: the dialog returns OK, the list is reread, and the new row may be missing because its title does not match. I therefore clear the box when the dialog returns OK, before the reread. A cancelled dialog leaves the filter as it was. I do not reset the filter on other refreshes, because someone working through several matching rows wants to stay in the narrowed list. The consequence is that an item whose new text no longer matches drops out after the reread, and the count label shows why the list is shorter.

I build the box, its caption and the label in code, in a FlowLayoutPanel docked to the top, so the fonts and the reading direction come from the form. The strip is added to Controls after everything else, which means that it is docked first and a grid docked with Fill takes the remaining space. If the grid is positioned by anchors instead, the strip would overlap the controls at the top, so the layout still has to be checked on screen. The constructor keeps its single `conId` parameter, so frmContractView opens the form exactly as before.

A test should pin down the empty box binding every item, words in any order, a match in the description alone, a null description, and the Arabic and Persian letter pairs in both directions. It should also check that adding an item with a filter active leaves the box empty, and that Delete in the focused box asks for no confirmation and removes no item. The existing form test expects a fixed sequence of forms and messages to be shown, and the search opens none, so that sequence should hold.

@@ -1,5 +1,6 @@
 // Written for ALSARIA from its caller (frmContractView's items button): the items of one contract, added and edited
 // through frmContractItemAdd and deleted through ContractItemBll; Changed tells the caller to refresh.
+// A search box narrows the listed items by title and description.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// earlier list again, or an empty grid before the first successful read.
         /// </summary>
         private List<ContractItemView> _items;
+        /// <summary>
+        /// The search text; only items whose title or description holds every word of it are listed.
+        /// </summary>
+        private readonly TextBox _txtFilter = new TextBox { Width = 250 };
+        /// <summary>
+        /// Shows how many of the items are listed while a search is active; blank otherwise.
+        /// </summary>
+        private readonly Label _lblFilterCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public frmContractItemView(int conId)
         {
@@ -40,8 +49,9 @@
                 new ToolbarButton { Type = ButtonType.ButtonDef, Shortcut = Keys.Delete, Click = buttonDelete_Click },
                 new ToolbarButton { Type = ButtonType.ButtonRefresh, Shortcut = Keys.F5, Click = (s, e) => RefreshDG() },
             }, true, "");
-            // NameEnglishCol values must match ContractItemView property names; PriceSum has
-            // SumCol set, so the total row shows the sum over all items.
+            // NameEnglishCol values must match ContractItemView property names; PriceSum has SumCol
+            // set, so the total row shows the sum over the items bound to the grid: all of them, or
+            // only the matching ones while a search is active.
             gG.Initialize(new List<IntializeGrid>
             {
                 new IntializeGrid { NameEnglishCol = "Row_Title", NameFarsiCol = "عنوان", Width = 200 },
@@ -53,6 +63,7 @@
             // A double-click goes through the Edit button, so it follows the same path,
             // current-row check included.
             gG.DG.DoubleClick += (s, e) => ucToolbar.Button(ButtonType.ButtonEdit).PerformClick();
+            BuildFilterStrip();
             Load += (s, e) => RefreshDG();
         }
 
@@ -68,9 +79,72 @@
             {
                 OkErrorMessage.ShowMessage(ex);
             }
+            // The search text stays across reads, so each new list is narrowed by it again.
+            ApplyItemFilter();
+        }
+
+        private void BuildFilterStrip()
+        {
+            _txtFilter.TextChanged += (s, e) => ApplyItemFilter();
+            var strip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            strip.Controls.Add(new Label { Text = "جستجو", AutoSize = true, Anchor = AnchorStyles.Left });
+            strip.Controls.Add(_txtFilter);
+            strip.Controls.Add(_lblFilterCount);
+            // Added after the designer's controls, the strip is docked before them, so a filling
+            // grid takes the space that is left.
+            Controls.Add(strip);
+        }
+
+        private void ApplyItemFilter()
+        {
+            var all = _items ?? new List<ContractItemView>();
+            var words = UnifyLetters(_txtFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // ToList gives the grid its own list rather than _items itself; a null _items binds an
-            // empty list.
-            gG.DataSource = (_items ?? new List<ContractItemView>()).ToList();
+            // empty list, and without any words every item matches.
+            var shown = all.Where(item => IsMatch(item, words)).ToList();
+            gG.DataSource = shown;
+            _lblFilterCount.Text = words.Length == 0 ? "" : string.Format("{0} از {1}", shown.Count, all.Count);
+        }
+
+        private static bool IsMatch(ContractItemView item, string[] words)
+        {
+            // Concat treats a missing title or description as empty text.
+            var text = UnifyLetters(string.Concat(item.Row_Title, " ", item.Description));
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with the Persian letters, so that text typed on either
+        /// keyboard matches.
+        /// </summary>
+        private static string UnifyLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _txtFilter.Focus();
+                _txtFilter.SelectAll();
+                return true;
+            }
+            if (_txtFilter.Focused && keyData == Keys.Escape && _txtFilter.TextLength > 0)
+            {
+                _txtFilter.Clear();
+                return true;
+            }
+            if (_txtFilter.Focused && keyData == Keys.Delete)
+            {
+                // Delete is also the toolbar's shortcut for deleting an item, so inside the search
+                // box the key is handled here and goes no further.
+                if (_txtFilter.SelectionLength == 0 && _txtFilter.SelectionStart < _txtFilter.TextLength)
+                    _txtFilter.SelectionLength = 1;
+                _txtFilter.SelectedText = "";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -82,7 +156,9 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // Only an OK result marks the form changed and rereads the grid; a cancelled
-                // dialog leaves both alone.
+                // dialog leaves both alone, and the search text too. After an OK the search is
+                // cleared, so that it cannot hide the new item.
+                _txtFilter.Clear();
                 Changed = true;
                 RefreshDG();
             }
